The Send Configuration test always ticks Calibration in the download window, so nothing pins down what happens when a user leaves it out. That is the case that matters on an indicator already calibrated on site: a setup sent without calibration must not touch its counts, test weight or linearization, while every other setting still arrives. Cover that case, and check that the rest of the send is the same either way. Also check that the counts the Calibration Wizard keeps go out with a full send. The present checks on the full send must all stay.

The present test of Send Configuration opens the download window, sets chkCalibration to true, presses Begin, records the status label and closes the form. True is the only value it ever gives that box. The comment beside it says the tick is there so that calibration lines are sent too, which implies a send without them. Nothing in this test exercises that other choice.

The gap is worth closing because the two mistakes have different costs. If a ticked box failed to send calibration, the full comparison against the saved Config would very likely show it. If an unticked box still sent it, that test would stay green, and a real indicator would have its working counts overwritten by whatever the setup file holds. The module probably handles this correctly today; I want a test that says so.

The handler and the way the commands are collected sit inside one test body. Copying a dozen lines to change true to false would leave two versions of the same dialog script to maintain. I prefer to move the script into a private helper, SendConfiguration, that takes the device and whether calibration goes along. The existing test then calls it with true and keeps its assertions on the first four commands and on the saved lines.

Collecting the commands needs care once a test can send twice. Today the test takes device.Commands and skips to the first KNIX, which is right for a single send. Suppose the history is VERSION, KNIX, A, KNIX, B. The present expression gives KNIX, A, KNIX, B, so a second send would appear to contain the first. The helper notes the command count before the click and skips that many before looking for KNIX, so the second call yields only KNIX, B.

I keep the skip to KNIX after that count as well. Any command the window issues ahead of the configuration mode check would otherwise land at the front of the result and upset the assertion on the first four commands. For the existing test the outcome is the same as before: VERSION from Connect falls before the count, and the list starts at KNIX.

The helper also asserts that the status reads Download Complete. That assertion moves with the script, so the full send loses nothing, and the send without calibration gains it. Because status starts as null, a download window that never appears still fails the test there instead of handing back an empty list that a negative check might accept.

Next I need to decide which commands count as calibration. The saved lines the existing test expects to stay unsent for scale #3 use the keys SC.LC.CD, SC.LC.CW, SC.LC.CZ, SC.WLIN and SC.WVAL, so I use those five as prefixes. SC.WVAL#1=123 is calibration, while SC.GRADS#1=5000 is not. A looser SC.W prefix would be shorter, but it would also claim any other scale setting beginning that way and could hide a setting wrongly left out.

The new test seeds the device with recognisable values: 8111, 81222 and 8333 for the three counts, 123 for the test weight and 7 for the first linearization point. The setup gets 5000 graduations, and the first send goes out with calibration off. Afterwards the device must still hold each seeded value, and SC.GRADS#1 must read 5000. The second part matters, since a send that did nothing at all would also leave the calibration untouched. If the box were ignored, those seeded values would be replaced by the setup's own wherever the two differ, and the command check would fail in any case.

Checking only that calibration is absent leaves another possibility open: leaving it out might drop some neighbouring section too. So the same test sends again with calibration on, requires that some calibration commands appear this time, and compares the remainder in order with the first send. This states the rule directly, that the tick adds the calibration lines and changes nothing else, without a second hard-coded list of sections.

The order of the two sends is deliberate. The send without calibration comes first, while the device still holds its seeded values, and those values are read back before the second send is allowed to replace them. Reversed, the setup's calibration would already be on the device and the later checks would prove nothing. I am relying on the download window being usable twice in one session, which is probably so, since the handler closes it each time.

The wizard test is the other place where calibration and a send meet. It already shows the module holding 81000 for SC.LC.CW on scale #1 and being marked changed. With the helper available, one further assertion shows that a full send carries SC.LC.CW#1=81000. It does not prove by itself that the number came from the wizard, as the setup could start with the same figure, but it does pin that the kept count reaches the indicator.

The helper and the prefix check are both private, so they add nothing to what other test classes can reach. RuleTests builds its devices through JobTests.Device, sometimes with seeded soft keys, and its calls need no change. The summary of the full-send test should say that Calibration is ticked, because every section no longer describes every send, and the opening comment should mention the new way to run one. I considered turning the full-send test into a theory over both values, but its comparison with the saved Config expects calibration lines, and the branches needed to excuse them would make it harder to read.

@@ -6,7 +6,8 @@
  * lines, attach it with Connect and act through Click or the dialog handlers. They then read
  * device.Commands to see what the module sent and in what order. SCREENS pairs each navigation
  * text with the control type it must open, and the navigation test indexes it in step with
- * parallel arrays.
+ * parallel arrays. SendConfiguration sends the setup through the download window, with or without
+ * the calibration, and returns the commands of that send.
  */
 using System;
 using System.IO;
@@ -75,6 +76,35 @@
             new[] { "Digital I/O", "DigIOControl" }, new[] { "Ids", "IdControl" }, new[] { "Stream Editor", "StreamControl" },
             new[] { "Ticket Information", "TktInfoControl" }, new[] { "Ticket Editor", "TicketEditorControl" },
         };
+
+        /// <summary>Whether a command belongs to a scale's calibration: its counts, linearization or test weight.</summary>
+        private static bool IsCalibration(string command)
+        {
+            return new[] { "SC.LC.CD", "SC.LC.CW", "SC.LC.CZ", "SC.WLIN", "SC.WVAL" }.Any(key => command.StartsWith(key));
+        }
+
+        /// <summary>
+        /// Runs Send Configuration with the download window's Calibration ticked or not, checks that
+        /// it completes and returns the commands of this send alone, from KNIX on.
+        /// </summary>
+        private string[] SendConfiguration(StandInDevice device, bool calibration)
+        {
+            int before = device.Commands.Length;
+            string status = null;
+            // The handler is registered before the menu click opens DownloadForm. It records the
+            // status label before closing the form.
+            Ui.WhenShown("DownloadForm", form =>
+            {
+                Ui.Find<CheckBox>(form, "chkCalibration").Checked = calibration;
+                Ui.Press(form, "Begin");
+                status = Ui.Find<Label>(form, "lblSending").Text;
+                Ui.Press(form, "Close");
+            });
+            m_app.Click("mnuCommDownload_Click");
+
+            Assert.Equal("Download Complete", status);
+            return device.Commands.Skip(before).SkipWhile(c => c != "KNIX").ToArray();
+        }
 
         /// <summary>
         /// File, New: the picker reads the template's header in the program folder (as
@@ -275,8 +305,8 @@
         }
 
         /// <summary>
-        /// Send Configuration checks the configuration mode (KNIX), then sends every section the
-        /// download window offers: the scales (after the ports' inputs), the program settings, the
+        /// With Calibration ticked, Send Configuration checks the configuration mode (KNIX), then
+        /// sends every section the download window offers: the scales (after the ports' inputs), the program settings, the
         /// comm ports, Ethernet, the digital I/O, the ticket formats, the calibration and the ids;
         /// the module sends no closing command.
         /// </summary>
@@ -294,24 +324,9 @@
                 string file = m_app.SaveAs(Path.Combine(m_folder, "setup.rev"));
                 m_app.Connect(device);
 
-                string status = null;
-                // The handler is registered before the menu click opens DownloadForm. It ticks
-                // Calibration so calibration lines are sent too, then records the status label
-                // before closing the form.
-                Ui.WhenShown("DownloadForm", form =>
-                {
-                    Ui.Find<CheckBox>(form, "chkCalibration").Checked = true;
-                    Ui.Press(form, "Begin");
-                    status = Ui.Find<Label>(form, "lblSending").Text;
-                    Ui.Press(form, "Close");
-                });
-                m_app.Click("mnuCommDownload_Click");
-
-                Assert.Equal("Download Complete", status);
-                // Commands sent before KNIX, such as VERSION from Connect, are dropped. The first
-                // four left must be KNIX and the three port input commands, which come before the
-                // scales.
-                string[] sent = device.Commands.SkipWhile(c => c != "KNIX").ToArray();
+                // Calibration is ticked so calibration lines are sent too. The first four commands
+                // must be KNIX and the three port input commands, which come before the scales.
+                string[] sent = SendConfiguration(device, true);
                 Assert.Equal(new[] { "KNIX", "EDP.INPUT#1=CMD", "EDP.INPUT#2=CMD", "EDP.INPUT#3=CMD" }, sent.Take(4));
                 var config = new XmlDocument();
                 config.Load(file);
@@ -339,6 +354,30 @@
             }
         }
 
+        /// <summary>With Calibration unticked, Send Configuration leaves the indicator's calibration as it is and sends everything else just the same.</summary>
+        [Fact]
+        public void SendConfigurationWithoutCalibrationLeavesTheIndicatorsCalibrationAlone()
+        {
+            using (var device = Device("SC.LC.CD#1=8111", "SC.LC.CW#1=81222", "SC.LC.CZ#1=8333", "SC.WVAL#1=123", "SC.WLIN.F1#1=7"))
+            {
+                m_app.NewDocument();
+                Ui.Find<TextBox>(m_app.Open("Scale"), "txtGraduations").Text = "5000";
+                m_app.Connect(device);
+
+                // This send comes first, while the device still holds its seeded calibration.
+                string[] plain = SendConfiguration(device, false);
+                Assert.DoesNotContain(plain, c => IsCalibration(c));
+                Assert.Equal("5000", device.GetValue("SC.GRADS#1"));
+                Assert.Equal(new[] { "8111", "81222", "8333", "123", "7" },
+                    new[] { "SC.LC.CD#1", "SC.LC.CW#1", "SC.LC.CZ#1", "SC.WVAL#1", "SC.WLIN.F1#1" }.Select(key => device.GetValue(key)));
+
+                // Ticking Calibration adds the calibration lines and changes nothing else.
+                string[] full = SendConfiguration(device, true);
+                Assert.Contains(full, c => IsCalibration(c));
+                Assert.Equal(plain, full.Where(c => !IsCalibration(c)));
+            }
+        }
+
         /// <summary>Send and Get Section move only the settings of the screen shown, after the config-mode check.</summary>
         [Fact]
         public void SendAndGetSectionMoveOnlyTheScreensSection()
@@ -476,6 +515,8 @@
                 Assert.Equal(500d, module.Scales.GetScaleData("#1")["SC.WVAL"].Value);
                 Assert.Equal(81000, module.Scales.GetScaleData("#1")["SC.LC.CW"].Value);
                 Assert.True(module.IsDirty);
+                // A send with the calibration carries the counts the setup now holds.
+                Assert.Contains("SC.LC.CW#1=81000", SendConfiguration(device, true));
             }
         }
 
